The ColumnModeController tests say that a forbidden mode combination is rejected with an exception, but nothing says what state the column is in afterwards. Switching to STEM changes several modes together, so a refused switch could leave the column half in STEM without any test noticing. Please have the tests pin down that a refused STEM request leaves the column's operating, projector and probe modes as they were.

The header comment sums up the present contract as two things: forbidden combinations are rejected with an exception, and otherwise the requested mode is written onto the column. The gap lies between them. The STEM-with-Lorentz test ends as soon as the exception check closes, so it is satisfied by any controller that throws, including one that writes to the column first and throws second. Since the column's Mode hands back one shared ColumnMode instance, such a stray write would be there to read, but no assertion after the rejection looks for it.

STEM is where this matters most. The summary on the neighbouring test says that switching to STEM is also expected to set Diffraction projector mode and nano probe, while TEM goes with Imaging and a null probe mode. A refusal that comes too late could therefore leave a mixture: the operating mode still Tem, say, but the projector already on Diffraction. Reading back only the operating mode would miss that, so I want all three values checked after the exception.

I prefer one parameterised test to extra assertions in the existing rejection tests. Those each name one rule and check one exception, and they would need the same starting values and the same read-back repeated. A separate test states the rule once, and its two cases cover the two reasons for refusal: STEM unavailable with a HighContrast lens mode, and STEM available with a Lorentz lens mode. Each case breaks exactly one rule, so a late check for either shows up under its own case. I limit this to STEM requests, because that is where several modes move together, and the header should claim no more than that.

The starting values have to differ from what STEM would write, or the assertions prove nothing. I set Tem and Imaging explicitly rather than trust enum defaults, and rely on the probe mode being null on a fresh ColumnMode, as the neighbouring summary already says. Take the case of true with Lorentz, and a controller that sets Diffraction before it checks the lens mode. Today the exception alone is enough and the test passes. With the new test the projector assertion expects Imaging, reads Diffraction and fails. A controller that checks first leaves Tem, Imaging and null, and passes both.

I expect the controller to validate before it writes, so this probably needs no production change, but that still has to be checked by running the new cases. If one fails, the fault is in the controller's ordering and the assertion should stay. The header comment has to change as well, because its count of two things would no longer be right; it should name the refused STEM request as a third. The exception type expected stays ApplicationServerException.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for ColumnModeController check two things: that the mode setters reject forbidden
- * combinations with an exception, and that they otherwise write the requested mode onto the
+ * Unit tests for ColumnModeController check three things: that the mode setters reject forbidden
+ * combinations with an exception, that a rejected STEM request leaves the operating, projector
+ * and probe modes as they were, and that accepted requests write the requested mode onto the
  * column. SetUp builds the controller around an NSubstitute column and configuration. The column's
  * Mode returns one shared ColumnMode instance, so a test arranges its preconditions by mutating
  * that object and later reads the controller's changes back from it. Lorentz and STEM availability
@@ -122,6 +123,31 @@
         }
 
         /// <summary>
+        /// An accepted STEM request changes three modes together, so a rejected one is expected to
+        /// leave all three as they were. Each case breaks exactly one rule: STEM availability, or
+        /// the Lorentz lens mode.
+        /// </summary>
+        [TestCase(false, ObjectiveLensMode.HighContrast)]
+        [TestCase(true, ObjectiveLensMode.Lorentz)]
+        public void SetOpticalMode_WhenStemIsRejected_LeavesModesUnchanged(
+            bool stemAvailable,
+            ObjectiveLensMode lensMode)
+        {
+            ompConfiguration.StemAvailable.Returns(stemAvailable);
+            ompColumn.Mode.ObjectiveLensMode = lensMode;
+            // These values differ from the ones STEM would write, so a partial switch is visible.
+            // The probe mode is already null on a fresh ColumnMode.
+            ompColumn.Mode.ColumnOperatingMode = ColumnOperatingMode.Tem;
+            ompColumn.Mode.ProjectorMode = ProjectorMode.Imaging;
+            Assert.Throws<Orc.Interfaces.CSharp.Exceptions.ApplicationServerException>(
+                () => columnModeController.SetOpticalMode(ColumnOperatingMode.Stem),
+                "A forbidden STEM request must be rejected.");
+            Assert.AreEqual(ColumnOperatingMode.Tem, ompColumn.Mode.ColumnOperatingMode);
+            Assert.AreEqual(ProjectorMode.Imaging, ompColumn.Mode.ProjectorMode);
+            Assert.IsNull(ompColumn.Mode.ProbeMode);
+        }
+
+        /// <summary>
         /// Switching to STEM is expected to also set Diffraction projector mode and nano probe,
         /// while TEM is expected to set Imaging and leave the probe mode null, as it is on a fresh
         /// ColumnMode.
